The dock site repeats the same window handling all over. Every lookup, every work area list and the duplicate check for tool windows walks the docking manager and sorts out foreign windows by itself, and the two document lookups are near copies of each other. The standard picture for document windows is also spelled out three times. A change to any of these rules has to be repeated everywhere, and a missed place goes unnoticed. Each rule should be stated once and used throughout. Callers must notice nothing: same results, same order, same exceptions, same public members.

The code that deals with windows in this class has grown by copying. Eight methods each open a loop over Ino.DockingManager.ToolWindows or Ino.DockingManager.DocumentWindows, cast the element with "as" to ContentManager.Intern.IExtWindow, and skip it when the cast gives null. Only after that does each method do the thing it exists for. The rule "a docking window counts only if it is an IExtWindow" is therefore written eight times, under four different local names.

The two oGetDocWorkArea methods show the cost best. Both fetch ElemWorkArea, check it for null, compare WorkArea.GetComponentIdentifier with componentId and return the first hit. They differ in one condition: one compares WorkArea.GetDocumentIdentifier with documentId, the other passes WorkArea.GetElement and el to object.Equals. Everything else is the same text, so a correction to the search in one would have to be remembered in the other.

oActivateToolWindow and oGetToolWorkArea are a similar pair. Both look for the first tool window with a non-null ToolWorkArea whose ToolWindowType equals the given string. One then calls WorkArea.ActivateDelayed, the other returns the window's WorkArea cast to IToolWorkArea. The search is one question with two uses of the answer.

The third repetition is the standard picture. Both CreateDocumentWindow overloads with an isRecent parameter, and oCreateDocumentWindow, test image for null and build a BitmapImage from the same pack address. If that picture ever moves, three literals have to move with it, and a forgotten one shows up only when that particular creation path runs without an image.

I want two small iterators at the bottom, getExtToolWindows and getExtDocumentWindows, that contain the walk and the cast. On top of them sit findExtToolWindow, which answers the tool window question, and findElemWorkArea, which takes the component identifier and a Predicate for the one condition in which the document lookups differ. The picture gets its own createDocumentWindowImage. All of them are private and static, because none touches the state of the instance, and the public surface stays as it is.

I considered iterators that hand out work areas instead of windows. That looks shorter, but the methods do not agree on what they do with a missing work area. getElementWorkAreas leaves out a window whose ElemWorkArea is null, while getDocumentWorkAreas and getToolWorkAreas add DocWorkArea and ToolWorkArea without looking. If the iterator filtered nulls, those two lists could become shorter than they are today. Handing out the IExtWindow keeps that decision in each method, where it stays readable.

LINQ would be another way, with OfType and FirstOrDefault. I prefer the plain foreach. It keeps the explicit ToolWindow and DocumentWindow loop variables that are there now, needs no further import, and asks nothing of the docking manager's collections beyond what the present loops already ask. The file's style is plain loops anyway.

I also do not want to fold the document window creators into one another. They call ExtDocumentWindow with three different argument lists, and what the shorter constructors assume for isRecent and canRaft is decided in that class. Passing explicit values from here would be a guess, so each creator keeps its own constructor call and shares only the picture. The image is still settled before the window is constructed, as now.

The duplicate check in CreateToolWindow needs care, because it looks like a third user of findExtToolWindow and is not quite one. It skips windows whose Content is null, which the other two do not ask, and it reads ToolWindowType from ToolWorkArea without a null check. Replacing it by the shared search could report a duplicate for a window that has lost its content, if such a window still returns a work area, and would silently pass over one that has content but no tool work area. I only replace the walk and keep the Content condition. The cast to ContentControl now starts from the IExtWindow variable, which refers to the same object.

Take GetToolWorkArea with "InoElementTableWindow", a call the engineering actions really make. Suppose there are three tool windows: a foreign one that is no IExtWindow, one with type "A", and one with type "InoElementTableWindow". Today the loop gets null for the first, fails the string comparison on the second and returns the WorkArea of the third. Afterwards getExtToolWindows never yields the first, findExtToolWindow rejects the second and returns the third, and oGetToolWorkArea returns its WorkArea with the same cast. With an unknown type both forms give null, and oActivateToolWindow does nothing in both.

For documents, take two windows of component "C" with document identifiers "1" and "2", and ask for "C" and "2". Today the first fails the last comparison and the second is returned. Afterwards findElemWorkArea evaluates the component comparison first and then the predicate, so the same calls happen in the same order and the same area comes back. With a null element the second overload still returns null before any window is looked at, since that test stays in front of the search.

An iterator runs lazily, so I checked whether that matters. The three list methods still fill a List before returning, so what callers get remains a snapshot they can hold while windows open and close. The searches consume the iterator at once and stop at the first hit, and leaving the foreach early disposes the underlying enumerator just as it does now. The one shift is that ActivateDelayed is called after the walk has ended rather than from inside it. As the present code returns right after that call, nothing further is visited in either form.

The order of results is part of what callers may depend on. ExtRibbonWindow walks ToolWorkAreas and ElemWorkAreaMessageHandler walks DocumentWorkAreas, so I keep the collection order and add no sorting or removal of repeats. Both new iterators yield in the order in which the docking manager delivers its windows.

A test probably needs a running docking manager, because Ino is reached statically. What it should pin down is this: a foreign window is ignored by every lookup and list; the first of several matches wins; the string lookup and the element lookup find the same document; a null element gives null; creating a second tool window with an occupied ToolWindowType still throws with the DuplicateToolWindowType text; and all three ways of creating a document window without an image produce the same standard picture, while a given image is left alone.

@@ -264,9 +264,8 @@
 				image = IconLoader.Instance.GetSmallIcon("prp_plugin");
 			}
 			
-			foreach(ToolWindow currentToolWindow in Ino.DockingManager.ToolWindows) {
-				ContentManager.Intern.IExtWindow currentElementWindow = currentToolWindow as ContentManager.Intern.IExtWindow;
-				if(currentElementWindow != null && ((ContentControl)currentToolWindow).Content != null) {
+			foreach(ContentManager.Intern.IExtWindow currentElementWindow in getExtToolWindows()) {
+				if(((ContentControl)currentElementWindow).Content != null) {
 					IToolWorkArea toolWorkArea = currentElementWindow.ToolWorkArea;
 					if(content.ToolWindowType == toolWorkArea.ToolWindowType) {
 						throw new Exception(string.Format( NlsErr.DuplicateToolWindowType, caption, content.ToolWindowType));
@@ -280,9 +279,7 @@
 		
 		public Control CreateDocumentWindow(string caption, ImageSource image, IDocWorkArea content, bool isRecent, bool canRaft){
 		
-			if(image == null) {
-				image = new BitmapImage(new Uri(@"pack://application:,,,/RenmeNia.ApplicationFramework;component/images/DocumentWindow_16.png"));
-			}
+			image = image ?? createDocumentWindowImage();
 			return new ContentManager.Intern.ExtDocumentWindow(this, caption, content, isRecent, canRaft) {
 				ImageSource = image
 			};
@@ -290,21 +287,24 @@
 		
 		public Control CreateDocumentWindow(string caption, ImageSource image, IDocWorkArea content, bool isRecent){
 		
-			if(image == null) {
-				image = new BitmapImage(new Uri(@"pack://application:,,,/RenmeNia.ApplicationFramework;component/images/DocumentWindow_16.png"));
-			}
+			image = image ?? createDocumentWindowImage();
 			return new ContentManager.Intern.ExtDocumentWindow(this, caption, content, isRecent) {
 				ImageSource = image
 			};
 		}
 
 		private Control oCreateDocumentWindow(string caption, ImageSource image, IDocWorkArea content) {
-					if(image == null) {
-						image = new BitmapImage(new Uri(@"pack://application:,,,/RenmeNia.ApplicationFramework;component/images/DocumentWindow_16.png"));
-					}
-					return new ContentManager.Intern.ExtDocumentWindow(this, caption, content) {
-						ImageSource = image
-					};
+			image = image ?? createDocumentWindowImage();
+			return new ContentManager.Intern.ExtDocumentWindow(this, caption, content) {
+				ImageSource = image
+			};
+		}
+
+		/// <summary>
+		/// Creates the standard picture for document windows that are created without an own image.
+		/// </summary>
+		private static ImageSource createDocumentWindowImage() {
+			return new BitmapImage(new Uri(@"pack://application:,,,/RenmeNia.ApplicationFramework;component/images/DocumentWindow_16.png"));
 		}
 
 		public void ShowDocumentWindow(Control win, bool focus = true) 
@@ -391,40 +391,23 @@
 		}
 
 		private void oActivateToolWindow(string name) {
-		    foreach (ToolWindow currentToolWindow in Ino.DockingManager.ToolWindows) {
-				ContentManager.Intern.IExtWindow currentExtToolWindow = currentToolWindow as ContentManager.Intern.IExtWindow;
-				if (currentExtToolWindow != null && currentExtToolWindow.ToolWorkArea != null && currentExtToolWindow.ToolWorkArea.ToolWindowType == name) {
-					WorkArea.ActivateDelayed(currentExtToolWindow.ToolWorkArea);
-					return;
-				}
+			ContentManager.Intern.IExtWindow toolWindow = findExtToolWindow(name);
+			if (toolWindow != null) {
+				WorkArea.ActivateDelayed(toolWindow.ToolWorkArea);
 			}
 		}
 
 		private IToolWorkArea oGetToolWorkArea(string toolWindowType) {
-		    foreach (ToolWindow currentElementWindow in Ino.DockingManager.ToolWindows) {
-				ContentManager.Intern.IExtWindow currentElementWindowExt = currentElementWindow as ContentManager.Intern.IExtWindow;
-		        if (currentElementWindowExt != null && currentElementWindowExt.ToolWorkArea != null &&
-					currentElementWindowExt.ToolWorkArea.ToolWindowType == toolWindowType)
-				{
-					return (IToolWorkArea) currentElementWindowExt.WorkArea;
-				}
-			}
-			return null;
+			ContentManager.Intern.IExtWindow toolWindow = findExtToolWindow(toolWindowType);
+			if (toolWindow == null) {
+				return null;
+			}
+			return (IToolWorkArea) toolWindow.WorkArea;
 		}
 
 		private IDocWorkArea oGetDocWorkArea(string componentId, string documentId) {
-		    foreach (DocumentWindow currentElementWindow in Ino.DockingManager.DocumentWindows) {
-				ContentManager.Intern.IExtWindow currentExtElementWindow = currentElementWindow as ContentManager.Intern.IExtWindow;
-				if (currentExtElementWindow != null) {
-					IElemWorkArea elemWorkArea = currentExtElementWindow.ElemWorkArea;
-					if(elemWorkArea != null
-						&& WorkArea.GetComponentIdentifier(elemWorkArea) == componentId
-						&& WorkArea.GetDocumentIdentifier(elemWorkArea) == documentId) {
-						return elemWorkArea;
-					}
-				}
-			}
-			return null;
+			return findElemWorkArea(componentId,
+				elemWorkArea => WorkArea.GetDocumentIdentifier(elemWorkArea) == documentId);
 		}
 
 		private int oGetDocumentCount(ADClientAble lockUnit) {
@@ -442,18 +425,8 @@
 			if(el == null) {
 				return null;
 			}
-		    foreach (DocumentWindow currentElementWindow in Ino.DockingManager.DocumentWindows) {
-				ContentManager.Intern.IExtWindow currentExtElementWindow = currentElementWindow as ContentManager.Intern.IExtWindow;
-				if (currentExtElementWindow != null) {
-					IElemWorkArea elemWorkArea = currentExtElementWindow.ElemWorkArea;
-					if(elemWorkArea != null
-						&& WorkArea.GetComponentIdentifier(elemWorkArea) == componentId
-						&& object.Equals(WorkArea.GetElement(elemWorkArea), el)) {
-						return elemWorkArea;
-					}
-				}
-			}
-			return null;
+			return findElemWorkArea(componentId,
+				elemWorkArea => object.Equals(WorkArea.GetElement(elemWorkArea), el));
 		}
 
 		private ElementSet getSelection() {
@@ -466,21 +439,17 @@
 
 		private List<IDocWorkArea> getDocumentWorkAreas() {
 			var WorkAreaListe = new List<IDocWorkArea>();
-		    foreach (DocumentWindow currentElementWindow in Ino.DockingManager.DocumentWindows) {
-				ContentManager.Intern.IExtWindow currentExtElementWindow = currentElementWindow as ContentManager.Intern.IExtWindow;
-				if (currentExtElementWindow != null) {
-					WorkAreaListe.Add(currentExtElementWindow.DocWorkArea);
-				}
+			foreach (ContentManager.Intern.IExtWindow currentWindow in getExtDocumentWindows()) {
+				WorkAreaListe.Add(currentWindow.DocWorkArea);
 			}
 			return WorkAreaListe;
 		}
 
 		private List<IElemWorkArea> getElementWorkAreas() {
 			var WorkAreaListe = new List<IElemWorkArea>();
-		    foreach (DocumentWindow currentElementWindow in Ino.DockingManager.DocumentWindows) {
-				ContentManager.Intern.IExtWindow currentExtElementWindow = currentElementWindow as ContentManager.Intern.IExtWindow;
-				if(currentExtElementWindow != null && currentExtElementWindow.ElemWorkArea != null) {
-					WorkAreaListe.Add(currentExtElementWindow.ElemWorkArea);
+			foreach (ContentManager.Intern.IExtWindow currentWindow in getExtDocumentWindows()) {
+				if(currentWindow.ElemWorkArea != null) {
+					WorkAreaListe.Add(currentWindow.ElemWorkArea);
 				}
 			}
 			return WorkAreaListe;
@@ -488,13 +457,64 @@
 
 		private List<IToolWorkArea> getToolWorkAreas() {
 			var WorkAreaListe = new List<IToolWorkArea>();
-		    foreach (ToolWindow currentElementWindow in Ino.DockingManager.ToolWindows) {
-				ContentManager.Intern.IExtWindow currentExtElementWindow = currentElementWindow as ContentManager.Intern.IExtWindow;
-				if(currentExtElementWindow != null) {
-					WorkAreaListe.Add(currentExtElementWindow.ToolWorkArea);
-				}
+			foreach (ContentManager.Intern.IExtWindow currentWindow in getExtToolWindows()) {
+				WorkAreaListe.Add(currentWindow.ToolWorkArea);
 			}
 			return WorkAreaListe;
+		}
+
+		/// <summary>
+		/// Enumerates the tool windows of the docking manager that can hold a work area. 
+		/// All other tool windows are skipped. The work area itself may still be null.
+		/// </summary>
+		private static IEnumerable<ContentManager.Intern.IExtWindow> getExtToolWindows() {
+			foreach (ToolWindow currentToolWindow in Ino.DockingManager.ToolWindows) {
+				ContentManager.Intern.IExtWindow currentExtWindow = currentToolWindow as ContentManager.Intern.IExtWindow;
+				if (currentExtWindow != null) {
+					yield return currentExtWindow;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the document windows of the docking manager that can hold a work area. 
+		/// All other document windows are skipped. The work area itself may still be null.
+		/// </summary>
+		private static IEnumerable<ContentManager.Intern.IExtWindow> getExtDocumentWindows() {
+			foreach (DocumentWindow currentDocumentWindow in Ino.DockingManager.DocumentWindows) {
+				ContentManager.Intern.IExtWindow currentExtWindow = currentDocumentWindow as ContentManager.Intern.IExtWindow;
+				if (currentExtWindow != null) {
+					yield return currentExtWindow;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first tool window whose work area has the given type, or null.
+		/// </summary>
+		private static ContentManager.Intern.IExtWindow findExtToolWindow(string toolWindowType) {
+			foreach (ContentManager.Intern.IExtWindow currentWindow in getExtToolWindows()) {
+				if (currentWindow.ToolWorkArea != null && currentWindow.ToolWorkArea.ToolWindowType == toolWindowType) {
+					return currentWindow;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first element work area of the given component that fulfills the
+		/// given condition, or null.
+		/// </summary>
+		private static IElemWorkArea findElemWorkArea(string componentId, Predicate<IElemWorkArea> isMatch) {
+			foreach (ContentManager.Intern.IExtWindow currentWindow in getExtDocumentWindows()) {
+				IElemWorkArea elemWorkArea = currentWindow.ElemWorkArea;
+				if(elemWorkArea != null
+					&& WorkArea.GetComponentIdentifier(elemWorkArea) == componentId
+					&& isMatch(elemWorkArea)) {
+					return elemWorkArea;
+				}
+			}
+			return null;
 		}
 		#endregion
 	}
